A periodic surface gives the same point for many u or v values, but the surface contract offers only the flags and periods. Any code that follows a curve across the seam has to work out the whole-period shift itself. We want to ask a surface for the equivalent u or v closest to a given reference value. Non-periodic directions return the value untouched, and existing surface implementations must keep compiling unmodified.

The contract describes periodicity with four properties: IsUPeriodic, IsVPeriodic, UPeriod and VPeriod. The comment above them says that a period is the shift that gives the same point, and that ImportStep adds whole multiples of it to keep parameter curves continuous. So the need is already written down, but the operation is not: each caller has to check the flag, pick the matching period, count the periods and round correctly. It is easy to do this slightly wrong, for example by adding a single period where several are needed, or by using the u period for v.

I put the operation next to the contract as two extension methods, ClosestU and ClosestV, in a static class called SurfacePeriodExtensions. The obvious alternative is two more members on ISurface, but every class that implements the interface directly would then have to supply them. ISurfaceImpl is an abstract base that could carry defaults, yet there may be implementers that do not derive from it; that would have to be checked. The answer depends only on the flag and the period, so no surface has a reason to override it. I also work on single doubles and not on a whole GeoPoint2D, because a surface can be periodic in one direction only and a caller may hold just one parameter.

The shift is the difference between reference and value divided by the period, rounded to a whole number and multiplied by the period again. Take a u period of 2π, a previous sample at u = 6.2 and a next sample at 0.05. Today the surface hands out only the period, and unadjusted the curve would jump back by 6.15. With ClosestU(0.05, 6.2) the quotient is about 0.98, it rounds to 1, and the result is about 6.333, a step of 0.133. For a value of 0.1 and a reference of 20 the quotient is about 3.17, so three periods are added at once and the result is about 18.95.

A value less than half a period away from the reference rounds to zero shifts and comes back as it is. At exactly half a period on either side Math.Round goes to the even number, again zero, so a tie there does not move the value. When the flag is not set the value is returned before the period is read, because the contract gives the period a meaning only when the flag is set. I do not guard against a set flag with a zero period, since that contradicts the contract.

Tests should pin down the seam crossing in both directions, a shift of several periods, the unchanged non-periodic case, and a surface with different u and v periods so that a mix-up shows. The interface members stay as they are, so callers and implementers are not affected. Only the comments grow, to point at the new helpers.

@@ -3,7 +3,7 @@
  * the way back from a 3D point to (u,v), turning curves between parameter space and 3D, copying
  * and transforming, intersecting with lines, curves, planes and other surfaces, and reporting
  * bounds, singularities and periodicity. ISurfaceImpl gives default implementations for most of
- * it.
+ * it. SurfacePeriodExtensions moves single u or v values of periodic surfaces by whole periods.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,7 @@
         /// <summary>
         /// When a flag is set, the matching period is the shift in u or v that gives the same
         /// point; ImportStep adds whole multiples of it to keep parameter curves continuous.
+        /// ClosestU and ClosestV in SurfacePeriodExtensions find that shift for a single value.
         /// </summary>
         bool IsUPeriodic { get; }
         bool IsVPeriodic { get; }
@@ -65,4 +66,36 @@
         double VPeriod { get; }
         IPropertyEntry GetPropertyEntry(IFrame frame);
     }
+
+    /// <summary>
+    /// Chooses among the equivalent parameters of a periodic surface. These are extensions and not
+    /// interface members because the answer follows from the flags and periods alone.
+    /// </summary>
+    public static class SurfacePeriodExtensions
+    {
+        /// <summary>
+        /// Returns the u value equivalent to <paramref name="u"/> that lies closest to
+        /// <paramref name="reference"/>, or u itself when the surface is not periodic in u.
+        /// </summary>
+        public static double ClosestU(this ISurface surface, double u, double reference)
+        {
+            if (!surface.IsUPeriodic) return u;
+            return ShiftByPeriods(u, reference, surface.UPeriod);
+        }
+
+        /// <summary>
+        /// Returns the v value equivalent to <paramref name="v"/> that lies closest to
+        /// <paramref name="reference"/>, or v itself when the surface is not periodic in v.
+        /// </summary>
+        public static double ClosestV(this ISurface surface, double v, double reference)
+        {
+            if (!surface.IsVPeriodic) return v;
+            return ShiftByPeriods(v, reference, surface.VPeriod);
+        }
+
+        private static double ShiftByPeriods(double value, double reference, double period)
+        {
+            return value + Math.Round((reference - value) / period) * period;
+        }
+    }
 }
